TriggerAmount on FinAccountApprover accepts amounts with more than two decimals, although its column stores only two. The entity can then hold a threshold that differs from the saved one and report changes the column cannot represent. Amounts should settle to the nearest cent when assigned, with halves away from zero.

The TriggerAmount setter compares the incoming value with the field and, if they differ, stores it exactly as given. The column is declared as Decimal(18,2), so a third decimal can live in the entity but never in the row. The mapping on this property asks for no AutoSync, so nothing here brings the stored value back after a save. Until the row is read again, code using the entity sees a trigger amount that the database does not have.

Assigning 250.005 today leaves 250.005 in the field; with the value rounded first, the field holds 250.01. If the field already holds 250.00 and 250.004 arrives, the present comparison sees a difference, raises both notifications and keeps 250.004. Rounding before the comparison turns it into 250.00, so the setter does nothing, which is right because the column could not record that difference anyway.

I round in the setter because that is where the value enters the entity. Re-reading the column after each save would correct the entity only afterwards and would still let the false change through. Throwing on extra decimals would break callers that pass such amounts today, and widening the column would alter the schema. Midpoints need an explicit rule, since the default of Math.Round goes to the even digit and would make 250.005 into 250.00; for a money threshold I prefer away from zero. A caller will notice that reading the property back can give a rounded amount, and the saved value may differ from before if the data layer currently cuts off the extra digits.

Null has to remain null, so only a present value is rounded. Amounts with two decimals or fewer keep their value, and 1.0m against 1.00m still counts as equal. The settings domain service loads a FinAccountApprover by RecordId before updating it, and probably assigns TriggerAmount through this setter, so it should need no change. Tests should pin down 250.005, a negative midpoint such as -250.005 giving -250.01, null, and the absence of events when 250.004 is assigned over 250.00.

@@ -100,8 +100,11 @@
 		}
 		
 		/// <summary>
+		/// The column holds 18 digits with 2 after the decimal point, so an assigned amount is
+		/// rounded to 2 decimals, midpoints away from zero, before it is compared and stored.
+		/// Reading the property back can therefore give a different amount than was assigned.
 		/// Decimal equality ignores scale, so changing TriggerAmount from 1.0m to 1.00m raises no
-		/// events; the column holds 18 digits with 2 after the decimal point.
+		/// events, and neither does a change that disappears in the rounding.
 		/// </summary>
 		[Column(Storage="_TriggerAmount", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> TriggerAmount {
@@ -109,6 +112,11 @@
 				return this._TriggerAmount;
 			}
 			set {
+				// Round before comparing, so that the entity never holds or reports a
+				// difference that the column cannot store. Null means no amount and stays null.
+				if (value.HasValue) {
+					value = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+				}
 				if ((this._TriggerAmount != value)) {
 					this.SendPropertyChanging();
 					this._TriggerAmount = value;
